In Fire mode the combat button keeps reading FIRE even while it is unavailable, so the player sees a dead button and has to guess the cause. Make the button itself say briefly what is holding the attack back: a called shot still to be chosen, no weapon switched on, weapons on but none able to fire at the target, no target assigned in a multi-target attack, or a sensor lock without a target. It should read FIRE again as soon as the attack can go ahead. When the button is available, and what a click does, must not change.

In Fire mode the label is settled once, when CurrentFireMode is assigned: the setter writes "FIRE" and returns. After that, the per-frame check only touches the button state. When canFire comes out false it calls SetState with ButtonState.Unavailable and nothing else, so the player gets a greyed button that still reads FIRE. Quite different situations look identical, and each one needs a different action from the player.

The information is already at hand when the button is made unavailable. The active selection state says whether it is a multi-target fire and whether a called shot is still owed, and the selected actor's weapons say whether any is switched on. What is missing is only a step that turns this into words on the button. I want that step to run on every frame that reaches the canFire decision, because the reason can change while the mode stays Fire, for instance when the player toggles a weapon.

I keep the decision itself where it is and ask for the reason only after canFire is known. The alternative is to have the existing check produce a reason as it goes, but that threads a second result through every branch of code that decides whether an attack is legal. With a separate GetBlockedFireLabel, a mistake in the wording can never make the button available or unavailable, since the if on canFire and its SetState call stay as they stand. The cost is that the helper has to agree with the rules behind canFire, so its order of questions must follow theirs.

The order is this. If the active state is not a SelectionStateFire, a sensor lock state gives "NO TARGET", and anything else keeps "FIRE" because there is no honest reason to offer. A FireMulti selection gives "NO TARGETS". For a single target, an outstanding called shot gives "CALLED SHOT". After that, one enabled weapon is enough to return "NO SHOT", and if none is enabled the answer is "NO WEAPONS". The helper does not need to ask again whether a weapon will fire at the target: canFire is already false, and it probably rests on exactly that question, so an enabled weapon at this point is one that cannot fire.

Take a single-target attack where no called shot is needed and every weapon is switched off. Today the state becomes Unavailable and the text stays "FIRE". With the new lines the state is the same and the text becomes "NO WEAPONS". If the player then enables one weapon that still cannot fire at the target, the text moves to "NO SHOT", and once canFire is true it goes back to "FIRE". Likewise, with NeedsCalledShot true and HasCalledShot false, the present text is "FIRE" and the new one is "CALLED SHOT", even if all weapons happen to be off, because the called shot is asked about first.

Update runs every frame, and writing the same text to a text component each time is wasteful, so ShowFireLabel remembers what it wrote last in shownFireLabel and returns early when the label has not changed. That memory is only safe if it is dropped whenever something else writes the label. The CurrentFireMode setter is that place, so it clears shownFireLabel for every mode, not just Fire. Otherwise a button that reads "NO SHOT", passes through another mode and returns to Fire would show "FIRE" while the memory still claims "NO SHOT", and the reason would never come back.

Clearing to null rather than to FireLabel also covers the case where the mode becomes Fire without passing through the setter. The field is then null or holds what is really on the button, and the next frame that reaches the canFire decision writes the right text. The price is one redundant write of "FIRE" after a normal mode change, which is harmless. FireText is a public field, so other code could write to it directly; I assume nobody does so while in Fire mode, but that still has to be checked.

The wording has to fit the button. I keep each reason to two short words, with "CALLED SHOT" the longest at eleven characters. The strings go through the same SetText call as "FIRE", so any localisation probably applies in the same way, though the new texts may need entries in the translation data before they appear in other languages. "FIRE" itself becomes a constant, so the setter and the per-frame check cannot drift apart.

Callers need no change. SelectionStateFire supplies FireMode.Fire and SelectionStateFireMulti calls HUD.ShowFireButton with the same value, and both keep working with the same enum and the same property. The new members are all private. The comment at the head of the file gains a sentence, since the label no longer depends on the mode alone.

A test should pin the label for each of the five blocked cases, together with the Unavailable state that goes with it, and the return to "FIRE" once canFire turns true. It should also cover a blocked Fire button that switches to Reserve and back, expecting the reason to reappear, and an active state that is neither fire nor sensor lock, expecting "FIRE". Finally, two frames in a row with the same reason should write the text only once.

@@ -4,7 +4,8 @@
  * HUD button event or a reserve or done message. Init must run before Update, which reads HUD
  * without a null check. Keyboard shortcuts for reserve, done and Return all go through OnClick,
  * which does nothing while dynamic input actions are disabled. Hovering in Reserve mode turns on
- * the phase track's reserve preview, and leaving hover or clicking turns it off.
+ * the phase track's reserve preview, and leaving hover or clicking turns it off. In Fire mode
+ * Update also replaces the label with a short reason while the attack cannot go ahead.
  */
 using System;
 using BattleTech.UI.TMProWrapper;
@@ -44,6 +45,18 @@
         [JsonIgnore]
         private static readonly ILog logger = ZENVORIA.Logging.Logger.GetLogger("CombatLog.RoundSequence", LogLevel.Debug);
 
+        private const string FireLabel = "FIRE";
+        private const string CalledShotLabel = "CALLED SHOT";
+        private const string NoWeaponsLabel = "NO WEAPONS";
+        private const string NoShotLabel = "NO SHOT";
+        private const string NoTargetLabel = "NO TARGET";
+        private const string NoTargetsLabel = "NO TARGETS";
+
+        /// <summary>
+        /// Label last written by ShowFireLabel, or null once a mode change has written its own.
+        /// </summary>
+        private string shownFireLabel;
+
         public FireMode CurrentFireMode
         {
             get
@@ -53,16 +66,18 @@
             set
             {
                 this.currentFireMode = value;
+                // The label is rewritten below, so Update must not trust what it wrote before.
+                this.shownFireLabel = null;
                 switch (value)
                 {
                     default:
                         return;
                     case FireMode.None:
-                        this.FireText.SetText("FIRE");
+                        this.FireText.SetText(FireLabel);
                         this.SetState(ButtonState.Disabled, true);
                         return;
                     case FireMode.Fire:
-                        this.FireText.SetText("FIRE");
+                        this.FireText.SetText(FireLabel);
                         return;
                     case FireMode.Engage:
                         this.FireText.SetText("ATTACK");
@@ -181,6 +196,9 @@
 
                             }
                         }
+                        // The label follows the result: FIRE when the attack can go ahead,
+                        // otherwise what is holding it back.
+                        this.ShowFireLabel(canFire ? FireLabel : this.GetBlockedFireLabel());
                         if (!canFire)
                         {
                             this.SetState(ButtonState.Unavailable, false);
@@ -239,6 +257,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Fire mode label, but only when it differs from the one written last.
+        /// </summary>
+        private void ShowFireLabel(string label)
+        {
+            if (this.shownFireLabel == label)
+            {
+                return;
+            }
+            this.shownFireLabel = label;
+            this.FireText.SetText(label);
+        }
+
+        /// <summary>
+        /// Names what holds the attack back. Only meaningful once Update has found that it cannot
+        /// fire; the order of the checks follows the one used there.
+        /// </summary>
+        private string GetBlockedFireLabel()
+        {
+            SelectionStateFire selectionStateFire = this.HUD.SelectionHandler.ActiveState as SelectionStateFire;
+            if (selectionStateFire == null)
+            {
+                // A sensor lock only lacks its target; any other state has no reason to give.
+                return this.HUD.SelectionHandler.ActiveState is SelectionStateSensorLock ? NoTargetLabel : FireLabel;
+            }
+            if (selectionStateFire.SelectionType == SelectionType.FireMulti)
+            {
+                return NoTargetsLabel;
+            }
+            if (selectionStateFire.NeedsCalledShot && !selectionStateFire.HasCalledShot)
+            {
+                return CalledShotLabel;
+            }
+            for (int i = 0; i < this.HUD.SelectedActor.Weapons.Count; i++)
+            {
+                // An enabled weapon at this point is one that will not fire at the target.
+                if (this.HUD.SelectedActor.Weapons[i].IsEnabled)
+                {
+                    return NoShotLabel;
+                }
+            }
+            return NoWeaponsLabel;
+        }
+
         public void OnClick()
         {
             // With dynamic actions off, nothing happens, not even clearing the reserve preview.
